When several users are picked and Retirar is pressed, the closing message gives only a total of avenças ended. If a picked user no longer has an active avença of the product on that date, or one of their avenças is not ended, nothing says so, and the operator may believe everyone was handled. The message should also identify the picked users affected, keeping those two situations apart, and stay a readable size when there are many. When every picked user is fully handled, the message should read exactly as it does today.

Retirar takes the IDs of the selected rows, reads the avenças again from the database, and ends each one that belongs to a selected user. The only thing it remembers is n, which grows when a.Retirar returns true. Everything else that can happen to a selected user falls through the same condition without leaving a trace, and the final message prints n and nothing more.

Two different situations disappear that way. First, the grid may be older than the database: between loading it and pressing the button, somebody else can end a user's avença, so the fresh read has no entry for that user and the loop never meets the ID. Second, the avença is there but a.Retirar returns false, which the existing comment already treats as a call that must not be counted. In both cases the operator has picked someone for whom some or all of the work is not done.

The total cannot stand in for this information, because it counts avenças and the operator picks users. Take three selected users, where two have one avença each that ends normally and the third has none left. Today the message is "2 avença(s) retirada(s)." and the operator has to notice that two is less than three. If one of the first two has two avenças, the total becomes 3, which matches the number of picked users and looks like complete success.

I therefore keep track per user instead of trying to deduce anything from n. One set holds the users for whom the fresh read has at least one avença, and another holds those with at least one call that returned false. A selected user missing from the first set has no active avença any more; a user in the second has something that was not ended. The two groups cannot overlap, since an ID enters the second only after entering the first, so nobody is named twice.

A user with two avenças, one ended and one refused, deserves attention too. Today that gives "1 avença(s) retirada(s)." for one selected user, which reads as finished. With the refusals recorded, the same first line is followed by the heading "Com avença(s) não retirada(s):" and that user. In the example of three users with a total of 2, the extra heading is "Já sem avença activa deste produto na data:" with the third user under it. I word the refusal neutrally because the return value says only that the call did not succeed, not why.

To name people I need the selected Utilizador objects and not just their IDs, so the selection keeps the bound items and derives the ID list from them. I show Processo together with Nome, because two users can share a name and the number tells them apart; both are presumably plain properties, as the grid columns probably bind to them. SelectedRows does not promise the order on screen, so I sort the rows by Index, which makes the names easy to check against the grid.

Someone can select a very long list, and a message box with hundreds of lines would be worse than the present one. I limit each group to ten users and close it with the number left over. With twelve refused users the text lists ten and then "... e mais 2."; with exactly ten there is no closing line. The limit applies to each heading separately, so a large first group cannot hide the second.

I considered treating any of this as an error and rolling everything back. That would undo valid work for the other users because of one stale row, and it would change what the button does today. The calls still run inside the same transaction, a false return still does not stop the loop, and an exception still leads to the rollback and the error message. The groups are built only after the commit, so the message never describes work that has been undone.

The total stays as the first part of the text, and each group contributes an empty string when it has nobody in it. A run where every selected user is found and every call succeeds therefore produces exactly the same message as before, with the same message type and button. The main menu and the tests open the dialog through Run without arguments, and nothing about that call has to change.

A test should pin down four cases: everyone handled, where the text is only the total; a user whose avença ends elsewhere after the grid loads, named under the first heading; a user with one success and one refusal, counted once and named under the second; and eleven users in one group, giving ten names and a remainder of 1. The comment at the top of the source also has to mention the users now named, because it describes the report as a count alone.

@@ -3,9 +3,11 @@
  * product combo lists only products that have at least one avença. Changing the product or the
  * date reloads the grid with the users whose avenças of that product are active on that date.
  * Retirar reads those avenças again and calls Retirar inside one transaction on each avença that
- * belongs to a selected user. It then reports how many changed and reloads.
+ * belongs to a selected user. It then reports how many changed, names the selected users who had
+ * no active avença any more or had one that was not ended, and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		};
 		readonly Button btnRetirar = new Button { Name = "btnRetirar", Text = "Retirar" };
 		readonly Button btnFechar = new Button { Name = "btnFechar", Text = "Fechar", DialogResult = DialogResult.Cancel };
+
+		/// <summary>Máximo de utilizadores indicados sob cada título da mensagem final.</summary>
+		const int MaxNomes = 10;
 
 		public frmRetirarAvencas()
 		{
@@ -97,9 +102,15 @@
 
 		void Retirar()
 		{
-			// The grid holds Utilizador items, so each selected row gives a user ID.
-			var escolhidos = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ((Utilizador)r.DataBoundItem).ID).ToList();
+			// The grid holds Utilizador items, so each selected row gives a user. SelectedRows need
+			// not follow the order on screen, so the rows are sorted for the names shown at the end.
+			var escolhidos = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+				.Select(r => (Utilizador)r.DataBoundItem).ToList();
 			if (escolhidos.Count == 0) return;
+			var ids = escolhidos.Select(u => u.ID).ToList();
+			// Users with at least one avença in the new read, and those with one that was not ended.
+			var encontrados = new HashSet<long>();
+			var recusados = new HashSet<long>();
 			int n = 0;
 			Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
 			try
@@ -107,7 +118,12 @@
 				// The avenças are read again from the database rather than taken from the grid,
 				// and only calls to Retirar that return true are counted.
 				foreach (var a in Avencas())
-					if (escolhidos.Contains(a.refUtilizador) && a.Retirar(dtFim.Value)) n++;
+				{
+					if (!ids.Contains(a.refUtilizador)) continue;
+					encontrados.Add(a.refUtilizador);
+					if (a.Retirar(dtFim.Value)) n++;
+					else recusados.Add(a.refUtilizador);
+				}
 				Sige3AppBase.Database.CommitIfStartedByMe(true);
 			}
 			catch (Exception ex)
@@ -118,9 +134,27 @@
 				MsgBox.Go(MsgTipo.Erro, "Erro ao retirar as avenças:\n" + ex.Message, MsgBots.Ok);
 				return;
 			}
-			MsgBox.Go(MsgTipo.Informacao, n + " avença(s) retirada(s).", MsgBots.Ok);
+			// Both groups are empty when every selected user was fully handled, and the message is
+			// then only the count.
+			var semAvenca = escolhidos.Where(u => !encontrados.Contains(u.ID)).ToList();
+			var naoRetirados = escolhidos.Where(u => recusados.Contains(u.ID)).ToList();
+			MsgBox.Go(MsgTipo.Informacao, n + " avença(s) retirada(s)."
+				+ TextoUtilizadores("Já sem avença activa deste produto na data:", semAvenca)
+				+ TextoUtilizadores("Com avença(s) não retirada(s):", naoRetirados), MsgBots.Ok);
 			// Reloading after success keeps the grid in step with the avenças as they now stand.
 			Carregar();
 		}
+
+		/// <summary>O título e uma linha por utilizador, até MaxNomes; vazio se não houver nenhum.</summary>
+		static string TextoUtilizadores(string titulo, List<Utilizador> utilizadores)
+		{
+			if (utilizadores.Count == 0) return "";
+			var texto = "\n\n" + titulo;
+			foreach (var u in utilizadores.Take(MaxNomes))
+				texto += "\n" + u.Processo + " - " + u.Nome;
+			if (utilizadores.Count > MaxNomes)
+				texto += "\n... e mais " + (utilizadores.Count - MaxNomes) + ".";
+			return texto;
+		}
 	}
 }
